A JavaScript action can only have its script replaced as a whole. Anyone opening a document whose action already carries a script, and wanting to run something extra before or after it, has to read the text, glue the pieces together and assign the result. That is easy to get wrong: a trailing line comment or a missing semicolon in the first piece can silently disable or change the second. The action should let callers add script at either end while keeping what is there, safely joined. Empty additions should be refused just as empty assignments are, and plain assignment must behave as today.

The JavaScript property is the only way to reach the script text. Its getter converts whatever the JS entry holds into text, and its setter overwrites that entry with an object built from the new value. That suits the case where an action is created and given its script once, which is what AddRunJavaScript in the action collection does. It is awkward for an action that wraps an existing dictionary, because the script already in the document is lost unless the caller reads it back first.

A caller can do that reading and joining today, but the obvious ways of joining are wrong for JavaScript. Suppose the entry holds "total(); // sum" and the caller assigns the current text plus "check();". The stored script is "total(); // sum check();" or close to it, and check never runs because it has become part of the comment. Putting a line break between the pieces cures that case but not the next one. If the entry holds "var a = b" and the addition is "(function () { check(); })();", a line break alone leaves the parser free to read the bracket as a call on b, since semicolon insertion does not apply when the next token can continue the expression.

So the separator has to do two things, and in the right order. A line break comes first, to finish any trailing line comment, and then a semicolon on its own line, to finish any open statement. A semicolon placed before the line break would be swallowed by the comment in the first example. With "\n;\n" the first example becomes "total(); // sum", a lone semicolon, then "check();", and the second becomes "var a = b", a lone semicolon, then the function expression. Where the first piece already ends properly, the extra semicolon is just an empty statement, so I see no need to inspect the text and decide whether it is wanted.

I want both ends covered, because the order matters to the person adding the script: a preparation step has to run before the existing code, a follow-up after it. AppendJavaScript and PrependJavaScript are thin methods over one private AddScript, which holds the checks and the joining so that the two directions cannot drift apart. The alternative of making the setter accumulate is out of the question, since callers rely on assignment meaning replacement.

The result goes back through the JavaScript setter instead of writing the JS entry directly. That keeps the choice of stored object with ToTextStringOrStream and its existing arguments, so a joined script is stored exactly as it would be if someone assigned the same text. It also means this action's entry gets a newly built object; if the previous one was a stream shared with another action, that other action should probably keep its own script, because only this dictionary's entry is reassigned.

Empty input needs its own check. The setter throws for null or empty text, but a joined string would contain the existing script and the separator, so the setter alone would let an empty addition through and leave a stray semicolon behind. AddScript therefore throws the same ArgumentException with the same message before it touches anything. When the action has no script yet, or an empty one, the addition is stored on its own with no separator, which makes appending to a fresh action equal to assigning.

There are limits I accept. Each piece must be complete on its own: adding an "else" branch to an "if" from the existing script stops parsing, because the semicolon closes the statement. A "use strict" directive at the top of the later piece also stops being a directive once other statements precede it. Wrapping pieces in functions would preserve that, but it would hide top-level functions and variables that other scripts in the document may use, which is worse.

Tests should pin the exact joined text for both directions, including the comment and bracket examples above, and that adding to an action without script yields just the addition. They should also check that a null or empty addition throws and leaves the previous script readable, that two successive appends keep their order, and that appending works when JS starts out as a stream as well as a string. Plain assignment after an append should still replace everything.

@@ -1,7 +1,8 @@
 /*
  * Wraps an action dictionary whose required JS entry holds script text, as either a string or a
  * stream. Create makes a new dictionary and writes the action type, and the static constructor
- * registers a factory for wrapping existing dictionaries.
+ * registers a factory for wrapping existing dictionaries. AppendJavaScript and PrependJavaScript
+ * join further script text to whatever JS already holds.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,12 @@
             PdfVersion.PDF_1_0,
             PdfValueOptions.Required
         );
+
+        /// <summary>
+        /// Stands between two joined scripts. The first line break ends a trailing line comment, and
+        /// the semicolon on its own line ends a statement that was left without one.
+        /// </summary>
+        private const string ScriptSeparator = "\n;\n";
 
         internal static PdfRunJavaScriptAction Create()
         {
@@ -51,6 +58,10 @@
             get { return PdfActionType.RunJavaScript; }
         }
 
+        /// <summary>
+        /// The whole script of the action. Setting it replaces the present script; use
+        /// <see cref="AppendJavaScript"/> or <see cref="PrependJavaScript"/> to keep it.
+        /// </summary>
         public string? JavaScript
         {
             // Whatever object JS holds is converted to text by the helper, so the result is
@@ -65,5 +76,34 @@
                     : PdfStringHelper.ToTextStringOrStream(value!, null, 256);
             }
         }
+
+        /// <summary>
+        /// Adds a complete script that runs after the one the action already holds.
+        /// </summary>
+        public void AppendJavaScript(string javaScript)
+        {
+            AddScript(javaScript, false);
+        }
+
+        /// <summary>
+        /// Adds a complete script that runs before the one the action already holds.
+        /// </summary>
+        public void PrependJavaScript(string javaScript)
+        {
+            AddScript(javaScript, true);
+        }
+
+        private void AddScript(string script, bool runFirst)
+        {
+            // The setter sees only the joined text, so an empty addition has to be refused here.
+            if (string.IsNullOrEmpty(script))
+                throw new ArgumentException("Argument cannot be null or empty.");
+
+            var current = JavaScript;
+            if (string.IsNullOrEmpty(current))
+                JavaScript = script;
+            else
+                JavaScript = runFirst ? script + ScriptSeparator + current : current + ScriptSeparator + script;
+        }
     }
 }
